When an observable entity collection resets, or disregards an Enterprise change, nothing in these handlers records it, so a stale or constantly refreshing view is hard to diagnose. The verbose log should show each reset and each disregarded Enterprise change, with the changed types involved.

OnEntityDataChanged calls OnResetOccurred straight away and leaves no trace of what triggered it. OnEnterpriseChanged forwards to it only when every entry in args.ChangeList has the Enterprise type name or "SyncStamp" as its DeviceTypeFullName. Otherwise the method returns silently. From the log, a collection that deliberately skipped an event therefore looks the same as one that never received it, and a reset cannot be traced to the types that caused it.

I log the reset inside OnEntityDataChanged, just before OnResetOccurred, because both the direct event and the forwarded Enterprise event go through that method. Logging in OnEnterpriseChanged as well on the accepted path would report the same reset twice, so that method only gains an else branch for the skipped case. Both messages start with GetType(), which matters because CascadingObservableEntityCollection derives from this class and the log should tell the two apart. They also list the distinct type names, since a long change list for a single type would otherwise repeat one name many times.

Take a change list holding "SyncStamp" and some other type such as "Device". All returns false, so today nothing happens and nothing is written. With the new branch there is still no reset, but a verbose message says the Enterprise change was ignored and lists SyncStamp,Device. With two "SyncStamp" entries, the reset happens as it does now, preceded by one message that names SyncStamp once. An empty list also still passes All and resets, and its message shows no type names.

OnEntityDataChanged does not read args at present, so an event raised with null args or a null ChangeList works there today. The logging must not turn that into an exception, so the helper that joins the names returns null in both cases. The names are built only when Logger.ShouldLog(Level.Verbose) is true, which keeps the cost away from normal runs. A test should pin down one message per reset, one message and no reset for a mixed list, and a reset that survives null args with verbose logging on.

@@ -115,6 +115,10 @@
 
     private void OnEntityDataChanged(Object sender, EntityDataChangedEventArgs args)
     {
+      // Enterprise changes that qualify also arrive here, so each reset is logged once.
+      if (Logger.ShouldLog(Level.Verbose))
+        Logger.Log(this, Level.Verbose, "{0} reset.  Changed types:  {1};", GetType(), JoinChangedTypes(args));
+
       OnResetOccurred();
     }
 
@@ -126,6 +130,20 @@
         change.DeviceTypeFullName == typeof(Enterprise).ToString() ||
         change.DeviceTypeFullName == "SyncStamp"))
         OnEntityDataChanged(sender, args);
+      else if (Logger.ShouldLog(Level.Verbose))
+        Logger.Log(this, Level.Verbose, "{0} ignored Enterprise change.  Changed types:  {1};", GetType(), JoinChangedTypes(args));
+    }
+
+    /// <summary>
+    /// Returns null when there is no change list. Otherwise it joins the distinct type names of
+    /// the changes with commas.
+    /// </summary>
+    private static string JoinChangedTypes(EntityDataChangedEventArgs args)
+    {
+      if (args != null && args.ChangeList != null)
+        return string.Join(",", args.ChangeList.Select(change => change.DeviceTypeFullName).Distinct());
+
+      return null;
     }
 
     /// <summary>
